The plant's toughness, attack interval, cooldown and sun cost are fixed in the plugin's source, so a player who wants a gentler or harsher plant has to rebuild it. The almanac also repeats the toughness and interval as typed-in figures, so changing a stat leaves the description wrong. Let players set these four stats in the plugin's config file, within sensible limits, and have the almanac show the toughness and interval in use. Without any settings, the plant and its text must stay as they are today. Attack damage stays fixed. The startup log should state the stats in use.

The plant's balance lives in private constants: toughness 300, interval 0.35f, damage 300, cooldown 30f and sun cost 500. They go straight into the positional arguments of the plant registration call, and nothing at run time can influence them. Anyone who finds 500 sun too cheap, or a shot every 0.35 seconds too fast, has to rebuild the plugin.

The second half of the problem is the almanac. Its text is one long literal that contains the toughness as 300 and the interval as 0.35, the latter twice: once in the damage line and once in the first feature point. The comment above it admits that the figures don't follow the constants. If I only made the stats adjustable, every player who used the settings would read a wrong description, so the two have to change together.

The plugin base class already carries a config file, so binding the values there is the natural route. It needs no new dependency, only the configuration namespace of a library this file already uses. A file format of my own would mean parsing, defaults and documentation that the library already handles, and an in-game menu would be far more than four numbers deserve.

I leave attack damage out on purpose. The constant says 300 while the almanac says 1800 per shot. That is a factor of six, but these lines don't say where the six comes from; it probably arises in the bullet or the plant component. If I exposed the damage, I'd have to guess how the almanac figure follows it, and a wrong guess would create exactly the mismatch I'm trying to remove. The toughness and interval are safer, because the registered values and the printed ones are the same numbers today. Whether the component also honours the registered interval in every place still has to be checked in the game.

Each setting gets a range as well as a default. A hand-edited file can hold anything, and an interval of zero or a negative toughness makes no sense for a plant. I allow 1 to 100000 for toughness, 0.1 to 10 seconds for the interval, 1 to 300 seconds for the cooldown and 0 to 10000 for the sun cost. The cooldown starts at one second instead of zero because the game probably divides by it somewhere when it draws the recharging card, and I don't want to find out the hard way.

The lower bound on the interval matters for more than the firing rate. By the almanac's own account each shot gives 2 energy and the cloud can be called at 50, so 25 shots are needed. At 0.35 seconds that takes about 8.75 seconds, and at the 0.1 floor about 2.5 seconds. That is already a very strong plant, so I don't want to go any lower.

Failure handling should match the rest of the plugin. The header describes optional steps, such as the fusions and tags, as having their own try, while any other exception is logged and rethrown. A config file that can't be read or written is no reason to lose the plant, so the reading of each stat catches its own exception, logs a warning that names the key, and falls back to that key's default. Since the catch is per key, trouble with one stat leaves the other three alone.

I read the stats at the very top of loading, ahead of the Harmony patches. The header says a missing bundle, prefab or preview stops loading early, and reading first means the settings are already bound in that case. A player can then open the file even while sorting out an asset problem. The values are read once per start, so a changed file takes effect at the next launch. Re-registering a plant in a running game is not something I want to attempt.

For the almanac I move the text into a method that takes the toughness and the interval. I also split the literal into one piece per line of the entry, since a single line of that length hides where the figures sit. The wording, colour tags and line breaks stay character for character; only the three places that hold the two stats become interpolated. The other numbers, such as the cloud's 0.3-second rain, describe different behaviour and stay literal.

The interval is a float, and plain interpolation would use the machine's culture, so a player on a system with a decimal comma would read 0,35. I format it with the invariant culture and up to three decimals. The default prints as 0.35, exactly as today, and 0.5 prints as 0.5 without trailing zeros. A value such as 0.3333 shows as 0.333 while the plant is still registered with the full number, which is close enough for a description.

Take a file with toughness 600 and interval 0.5. Under the present lines such a file has no effect: the call receives 300 and 0.35f and the almanac says 300 and 1800/0.35秒. Even editing the two constants to those numbers would register 600 and 0.5 while the text kept its old figures. Under the new lines the call receives 600 and 0.5f, the toughness line reads 600, the damage line reads 1800/0.5秒, and the first feature point says a melon is thrown every 0.5 seconds.

Now take an interval of 0 in the file. The range turns it into 0.1, so the plant is registered with 0.1 and the almanac says 0.1 in both places. The player typed one number and gets another, which is why I also want one info line after registration that lists the four values actually in use. The existing line that reports the plant as registered keeps its wording and its position just before it.

With no settings at all, every value passed to registration equals the old constant, and the built text equals the old literal. Anything elsewhere that relies on the plant id is untouched, and the damage is still passed as 300 in the same argument position. The only other traces are the new section in the config file and the extra log line.

A test should pin the default text first: building it with 300 and 0.35f must give today's string exactly, because one lost line break in the split would go unnoticed in review. Next, it should build with 600 and 0.5f and check that both interval mentions change while 1800 and 0.3秒 remain, and repeat that under a culture with a decimal comma. Finally, a start with an out-of-range value should show that the registered stat, the almanac and the log line agree on the clamped number.

@@ -5,14 +5,17 @@
  * stats, fusions, almanac text, click handler and type tags. A missing bundle, plant prefab or
  * preview stops loading with an error, while a missing bullet or cloud prefab only logs a warning.
  * Fusion and tag steps each have their own try, so a failure there is logged without aborting, and
- * any other exception is logged and rethrown.
+ * any other exception is logged and rethrown. Toughness, attack interval, cooldown and sun cost
+ * come from the plugin's config file, and the almanac text shows the toughness and interval in use.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using CustomizeLib.BepInEx;
 using HarmonyLib;
 using Il2CppInterop.Runtime.Injection;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -26,19 +29,55 @@
     /// in Update, so the two values must stay equal.
     /// </summary>
     private const int PLANT_ID = 5105;
-    private const int PLANT_TOUGHNESS = 300;
-    /// <summary>
-    /// These constants reach the game only through the positional arguments of RegisterCustomPlant,
-    /// so what each one means there depends on its place in that call.
-    /// </summary>
-    private const float ATTACK_INTERVAL = 0.35f;
+    /// <summary>
+    /// Not offered in the config file: the almanac gives 1800 as the damage of a shot, so the text
+    /// could not simply repeat this number.
+    /// </summary>
     private const int ATTACK_DAMAGE = 300;
-    private const float PLANT_COOLDOWN = 30f;
-    private const int PLANT_SUN_COST = 500;
+
+    /// <summary>
+    /// Section of the config file that holds the stats a player can set.
+    /// </summary>
+    private const string STATS_SECTION = "PlantStats";
+
+    /// <summary>
+    /// Each stat a player can set has a default, used when the config file says nothing else, and
+    /// the range the file may choose from. The stats reach the game only through the positional
+    /// arguments of RegisterCustomPlant, so what each one means there depends on its place in that
+    /// call.
+    /// </summary>
+    private const int DEFAULT_TOUGHNESS = 300;
+    private const int MIN_TOUGHNESS = 1;
+    private const int MAX_TOUGHNESS = 100000;
+
+    // Every shot also gives energy, so the lower bound limits how fast the plant charges.
+    private const float DEFAULT_ATTACK_INTERVAL = 0.35f;
+    private const float MIN_ATTACK_INTERVAL = 0.1f;
+    private const float MAX_ATTACK_INTERVAL = 10f;
+
+    private const float DEFAULT_COOLDOWN = 30f;
+    private const float MIN_COOLDOWN = 1f;
+    private const float MAX_COOLDOWN = 300f;
+
+    private const int DEFAULT_SUN_COST = 500;
+    private const int MIN_SUN_COST = 0;
+    private const int MAX_SUN_COST = 10000;
+
     public override void Load()
     {
         try
         {
+
+            // The stats are read before anything else, so they are already bound in the config file
+            // when a missing asset stops loading further down.
+            var toughness = ReadStat("Toughness", DEFAULT_TOUGHNESS, MIN_TOUGHNESS, MAX_TOUGHNESS,
+                "植物韧性，重启游戏后生效");
+            var attackInterval = ReadStat("AttackInterval", DEFAULT_ATTACK_INTERVAL, MIN_ATTACK_INTERVAL, MAX_ATTACK_INTERVAL,
+                "攻击间隔（秒），重启游戏后生效");
+            var cooldown = ReadStat("Cooldown", DEFAULT_COOLDOWN, MIN_COOLDOWN, MAX_COOLDOWN,
+                "卡片冷却时间（秒），重启游戏后生效");
+            var sunCost = ReadStat("SunCost", DEFAULT_SUN_COST, MIN_SUN_COST, MAX_SUN_COST,
+                "阳光消耗，重启游戏后生效");
 
             // CreateAndPatchAll scans this assembly for Harmony patch classes and applies them all
             // at once.
@@ -127,12 +166,12 @@
                 prefab0,
                 preview0,
                 new List<(int plantId, int energyCost)>() { (957, 16) },
-                ATTACK_INTERVAL,
+                attackInterval,
                 0f,
-                PLANT_TOUGHNESS,
+                toughness,
                 ATTACK_DAMAGE,
-                PLANT_COOLDOWN,
-                PLANT_SUN_COST
+                cooldown,
+                sunCost
             );
 
             try
@@ -148,9 +187,9 @@
                 Log.LogWarning($"[究极火神西瓜] 反向融合注册失败: {fusionEx.Message}");
             }
             var plantName = $"究极火神西瓜({PLANT_ID})";
-            // The figures in this almanac text are literals and do not follow the constants above;
-            // changing PLANT_TOUGHNESS or ATTACK_DAMAGE leaves the text as written.
-            var plantIntro = "用火焰之力投掷火神瓜，蓄能后可手动点击召唤火星云，持续降下火神瓜。\n\n<color=#3D1400>作者：</color><color=red>示例作者</color>\n<color=#3D1400>韧性：</color><color=red>300</color>\n<color=#3D1400>伤害：</color><color=red>1800/0.35秒</color>\n\n<color=#3D1400>融合配方：</color><color=red>究极冰神西瓜+火爆辣椒，使用寒冰菇融合可重新切回究极冰神西瓜</color>\n\n<color=#3D1400>全场buff：</color><color=red>该植物在场期间，僵尸的红温状态和寒冷状态可共存</color>\n\n<color=#3D1400>特点：</color><color=red>①每0.35秒投掷一发火神瓜；每发射1颗子弹获得2点能量\n②能量≥50时可手动点击触发召唤火星云和冰星云；召唤成功后消耗30点能量\n③火神瓜：命中会先施加红温状态；对已红温目标伤害×4；命中与溅射均为真实伤害（不受减伤、限伤、承伤约束），且溅射无衰减\n④若命中\"处于传送状态\"的僵尸：会在范围内随机为2个（若本格存在西瓜花盆则为3个）不处于传送状态的僵尸施加约1.5秒传送状态\n⑤火星云：最多同时存在1个；持续10秒，从屏幕左侧向右飘移；每0.3秒落下火神瓜雨一次，每次落下20发火神瓜；当能量>100时，本次召唤落弹数量翻倍</color>\n\n<color=#3D1400>词条1：</color><color=red>集中轰炸：前5秒，火星云会优先索敌血量最低的僵尸，且降下火神瓜的范围收束至目标附近三列</color>\n<color=#3D1400>词条2：</color><color=red>聚精会神：火神瓜伤害×6，且溅射范围降低50%</color>";
+            // The text gets the same toughness and interval that were registered above, so a stat
+            // set in the config file shows up here as well.
+            var plantIntro = BuildPlantIntro(toughness, attackInterval);
             CustomCore.AddPlantAlmanacStrings(PLANT_ID, plantName, plantIntro);
             // ② 能量≥50时可手动点击触发召唤火星云
             CustomCore.CustomPlantClicks[(PlantType)PLANT_ID] = plant => plant.GetComponent<UltimateFireMelonComponent>()?.TrySummon();
@@ -184,6 +223,9 @@
             }
 
             Log.LogInfo($"[究极火神西瓜] 植物 {PLANT_ID} 已注册");
+            // A value outside its range is moved to the nearest bound, so the log states what the
+            // plant really uses.
+            Log.LogInfo($"[究极火神西瓜] 当前属性：韧性 {toughness}，攻击间隔 {FormatSeconds(attackInterval)}秒，冷却 {FormatSeconds(cooldown)}秒，阳光 {sunCost}");
         }
         catch (System.Exception ex)
         {
@@ -192,4 +234,52 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Reads one stat from the config file, limited to the given range. A failure is logged and
+    /// gives the default, so a broken config file never keeps the plant from loading.
+    /// </summary>
+    private T ReadStat<T>(string key, T defaultValue, T min, T max, string description) where T : System.IComparable
+    {
+        try
+        {
+            var range = new AcceptableValueRange<T>(min, max);
+            return Config.Bind(STATS_SECTION, key, defaultValue, new ConfigDescription(description, range)).Value;
+        }
+        catch (System.Exception configEx)
+        {
+            Log.LogWarning($"[究极火神西瓜] 读取配置 {key} 失败，使用默认值: {configEx.Message}");
+            return defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds with a decimal point on every system, whatever its regional settings.
+    /// </summary>
+    private static string FormatSeconds(float seconds)
+    {
+        return seconds.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the almanac text. Only the toughness and the attack interval follow the config file;
+    /// all other figures describe fixed behaviour and are literals.
+    /// </summary>
+    private static string BuildPlantIntro(int toughness, float attackInterval)
+    {
+        var interval = FormatSeconds(attackInterval);
+        return "用火焰之力投掷火神瓜，蓄能后可手动点击召唤火星云，持续降下火神瓜。\n\n"
+            + "<color=#3D1400>作者：</color><color=red>示例作者</color>\n"
+            + $"<color=#3D1400>韧性：</color><color=red>{toughness}</color>\n"
+            + $"<color=#3D1400>伤害：</color><color=red>1800/{interval}秒</color>\n\n"
+            + "<color=#3D1400>融合配方：</color><color=red>究极冰神西瓜+火爆辣椒，使用寒冰菇融合可重新切回究极冰神西瓜</color>\n\n"
+            + "<color=#3D1400>全场buff：</color><color=red>该植物在场期间，僵尸的红温状态和寒冷状态可共存</color>\n\n"
+            + $"<color=#3D1400>特点：</color><color=red>①每{interval}秒投掷一发火神瓜；每发射1颗子弹获得2点能量\n"
+            + "②能量≥50时可手动点击触发召唤火星云和冰星云；召唤成功后消耗30点能量\n"
+            + "③火神瓜：命中会先施加红温状态；对已红温目标伤害×4；命中与溅射均为真实伤害（不受减伤、限伤、承伤约束），且溅射无衰减\n"
+            + "④若命中\"处于传送状态\"的僵尸：会在范围内随机为2个（若本格存在西瓜花盆则为3个）不处于传送状态的僵尸施加约1.5秒传送状态\n"
+            + "⑤火星云：最多同时存在1个；持续10秒，从屏幕左侧向右飘移；每0.3秒落下火神瓜雨一次，每次落下20发火神瓜；当能量>100时，本次召唤落弹数量翻倍</color>\n\n"
+            + "<color=#3D1400>词条1：</color><color=red>集中轰炸：前5秒，火星云会优先索敌血量最低的僵尸，且降下火神瓜的范围收束至目标附近三列</color>\n"
+            + "<color=#3D1400>词条2：</color><color=red>聚精会神：火神瓜伤害×6，且溅射范围降低50%</color>";
+    }
 }
